When saving or importing a 730 folder, building a pro or optimization pack, or deploying, a file-system failure reaches the page as a bare system exception. The message does not say which step failed or which folder was involved. When applying the system tweaks, one action that throws aborts the whole run and discards the result lines already collected. A failed preflight with an empty summary produces a message with nothing after the colon. These failures should read as clear messages that name the operation and the folder. A single failing system tweak should be reported as one line while the other tweaks still run.

Every pack-producing method in this hub hands its work straight to the pack store. `ImportCurrent730`, `ImportPack`, and the no-base-pack branches of `CreateProPack` and `CreateOptimizedPack` call `Packs.CreateFrom730` with a 730 path. The base-pack branches call `Packs.CreateDerived`. `DeployOneClick` ends in `Deployments.Deploy(pack, Env.Path730)`. None of these calls has any handling around it. The pack store probably copies files, so a locked file, a missing folder or denied access surfaces as an `IOException` or `UnauthorizedAccessException`. Its message is the system's own text, and nothing in it says whether the app was importing, building a template or deploying, or which folder was involved.

For `ImportPack` this matters most, because the candidate folder is not the live 730. The user picked it in the import window, and the window passes the candidate straight through. If a file under that folder cannot be read, the user sees something like "The process cannot access the file because it is being used by another process". The message gives no hint that the import was the step that failed or which directory was being read. `ImportCurrent730` has the same gap with the Steam userdata folder. That folder is especially likely to be locked while the game is running.

I want one small private helper that runs a pack or deploy operation and translates exactly these two file-system exception families. It takes a short description of the operation and the path involved. It catches `UnauthorizedAccessException` and `IOException`, which also covers the directory-not-found, file-not-found and path-too-long cases. It rethrows an `InvalidOperationException` whose message starts with the operation and "失败：" and names the path. The original message follows, and the original exception is kept as `InnerException`, so nothing is lost for anyone debugging.

I choose `InvalidOperationException` because this hub already uses that type for every user-facing failure. Examples are "没找到 730…", "当前没有可用 730…", "至少勾选一个优化项" and "预检未通过：…". The pages that call these methods probably already catch and show that kind of message, so a file-system failure will now be shown the same way. Another option the code suggests is to add more precondition checks, such as `Directory.Exists` on the path before calling the store. That would only move the race: the folder can vanish or lock between the check and the copy. It would also duplicate what the store does. Translating the real exception at the single point where it happens is simpler and always correct.

I deliberately do not catch `Exception` in the helper. Argument errors and other programming faults from the store should keep their own types and stack traces rather than be relabelled as disk problems. The precondition exceptions that already exist in these methods are thrown before the helper runs, so their texts and types stay exactly as they are.

For the derived branches there is no 730 folder involved. The work happens inside the pack store, so the path I report is `Packs.Root`, the same value the settings page shows as the data path. For `ImportCurrent730` and `DeployOneClick` I read `Env.Path730` into a local first. The message and the call then use the same value, even if a refresh replaces `Env` from another page in the meantime.

As a worked example, take `ImportPack` with a candidate whose `Path730` is `D:\tmp\730`, where the store throws an `IOException` with message "file is in use". Today the caller gets that `IOException` with exactly "file is in use". With the helper it gets an `InvalidOperationException` reading "导入 730失败：读写 D:\tmp\730 时出错。file is in use", with the `IOException` as inner. Now take `CreateOptimizedPack` with a base pack where the store is denied access. Today the caller gets the raw `UnauthorizedAccessException`. Afterwards it gets "生成优化方案失败：没有权限访问 " followed by `Packs.Root`, then the original message. When the store succeeds, both methods return the same manifest as before.

The comment in `ImportPack` about cleanup has to stay true. Cleanup still runs only after the pack is created, and a failure still leaves the candidate untouched. I extend the comment to say that the failure is now reported with the candidate's folder.

`ApplySystemActions` has a different weakness. It already reports soft failures as lines, such as "关闭指针精确度失败：" plus `r.Error` and "全屏优化标记失败：" plus `r.Error`. However, if `MouseAccel.ApplyOff` or `FullscreenOptimization.Apply` throws, which is plausible when registry or file access is denied, the exception leaves the loop. The results for actions already handled are then lost. The method exists to return one line per action, so I wrap each action's body in its own try/catch. A thrown failure becomes a line with the same prefix the soft failure uses, plus the exception message, and the loop moves on.

Here a broad `catch (Exception)` is right, unlike in the pack helper. The result is a human-readable line, not a rethrow, and the loop has no better recovery for any other exception type. For the fullscreen branch I put `FindCs2Exe` inside the try as well, since `Path.Combine` can reject odd characters in the CS2 root. The existing `continue` for a missing exe works unchanged inside a try block. Consider a plan with actions "mouse_accel" and "fullscreen_opt" where `ApplyOff` throws "access denied". Today the call throws and returns nothing. Afterwards it returns "关闭指针精确度失败：access denied" followed by whatever the fullscreen step produced. Successful runs and the duplicate-removal behaviour are unchanged, and unknown ids still add no line. I adjust the method's leading comment to say this.

In `DeployOneClick`, the preflight failure message is "预检未通过：" + `report.Summary`. If a report is not deployable but has an empty or whitespace summary, the user sees the prefix followed by nothing. I keep the summary when it has text. Otherwise I put a fixed explanation after the colon saying preflight gave no reason and suggesting to rerun it for details. The deploy call itself goes through the helper with "写入 730" and the captured 730 path. A locked cfg file during deployment then names the target folder instead of surfacing raw.

There are a few edge cases. A null path can reach the helper in principle, so the message prints a fixed "unknown path" label instead of an empty gap. The helper is generic over the return type, so it serves both `PackManifest` and `DeployResult` without casts. The lambdas run synchronously inside the helper, so there is no lifetime concern with the captured values. The home page calls `Deployments.Deploy` directly rather than through `DeployOneClick`, so it is not affected. I leave it as it is; that is a separate decision.

A test should pin down a few behaviours. A store stub that throws `IOException` from `CreateFrom730` must make `ImportPack` throw `InvalidOperationException`. That message must start with "导入 730失败", contain the candidate path, carry the original as inner, and leave `Cleanup` uncalled. An `ArgumentException` from the stub must still pass through with its own type. `ApplySystemActions` with a throwing first action must still return a line for the second action. `DeployOneClick` with a non-deployable report and a blank summary must produce a message that has text after the colon.

@@ -101,8 +101,9 @@
             // With no name given, the pack is named with a month-day hour:minute timestamp, so two
             // imports in the same minute get the same name.
             var packName = string.IsNullOrWhiteSpace(name) ? "我的 730 · " + DateTime.Now.ToString("MM-dd HH:mm") : name;
-            var pack = Packs.CreateFrom730(Env.Path730, packName, Env.ActiveAccount?.AccountId, Env.ActiveAccount?.DisplayName,
-                "730", "从本机 Steam 730 生成");
+            var path730 = Env.Path730;
+            var pack = WithIoContext("保存本机 730", path730, () => Packs.CreateFrom730(path730, packName, Env.ActiveAccount?.AccountId,
+                Env.ActiveAccount?.DisplayName, "730", "从本机 Steam 730 生成"));
             Packs.SetDefault(pack.Id);
             return pack;
         }
@@ -111,9 +112,10 @@
         {
             if (candidate == null) throw new ArgumentNullException(nameof(candidate));
             var packName = string.IsNullOrWhiteSpace(name) ? "我的 730 · " + DateTime.Now.ToString("MM-dd HH:mm") : name;
-            var pack = Packs.CreateFrom730(candidate.Path730, packName, candidate.AccountId, candidate.AccountName, "import", candidate.Note);
+            var pack = WithIoContext("导入 730", candidate.Path730, () => Packs.CreateFrom730(candidate.Path730, packName, candidate.AccountId,
+                candidate.AccountName, "import", candidate.Note));
             // Cleanup is reached only after the pack has been created; if CreateFrom730 throws,
-            // the candidate is left as it is.
+            // the failure is reported with the candidate's folder and the candidate is left as it is.
             candidate.Cleanup();
             return MakeDefaultIfNone(pack);
         }
@@ -126,6 +128,28 @@
         {
             if (pack != null && string.IsNullOrWhiteSpace(Packs.GetDefaultPackId())) Packs.SetDefault(pack.Id);
             return pack;
+        }
+
+        /// <summary>
+        /// Runs a pack or deploy operation and turns file-system failures into an
+        /// InvalidOperationException whose message names the operation and the folder involved.
+        /// The original exception is kept as InnerException; other exception types pass through.
+        /// </summary>
+        static T WithIoContext<T>(string what, string path, Func<T> action)
+        {
+            var where = string.IsNullOrWhiteSpace(path) ? "（未知路径）" : path;
+            try
+            {
+                return action();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException(what + "失败：没有权限访问 " + where + "。" + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException(what + "失败：读写 " + where + " 时出错。" + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -144,13 +168,15 @@
             if (basePack != null)
             {
                 // 有底包就走覆盖叠加，不依赖本机这一刻有没有 730。
-                return Packs.CreateDerived(basePack, name, "pro", suggestion, changes.Convars, changes.Video);
+                return WithIoContext("生成选手模板包", Packs.Root,
+                    () => Packs.CreateDerived(basePack, name, "pro", suggestion, changes.Convars, changes.Video));
             }
             // With no base pack, the live 730 folder is the only source, so its absence is an
             // error instead of producing an empty pack.
             if (Env == null || !Env.Has730) throw new InvalidOperationException("当前没有可用 730。请先导入一个 730 作为底包，或启动 CS2 生成。");
-            return Packs.CreateFrom730(Env.Path730, name, Env.ActiveAccount?.AccountId, Env.ActiveAccount?.DisplayName, "pro", suggestion,
-                changes.Convars, changes.Video);
+            var path730 = Env.Path730;
+            return WithIoContext("生成选手模板包", path730, () => Packs.CreateFrom730(path730, name, Env.ActiveAccount?.AccountId,
+                Env.ActiveAccount?.DisplayName, "pro", suggestion, changes.Convars, changes.Video));
         }
 
         /// <summary>
@@ -170,11 +196,13 @@
             if (basePack != null)
             {
                 // 有底包就叠加覆盖；这样不依赖本机这一刻有没有 730。
-                return Packs.CreateDerived(basePack, name, "optimize", sourceNote, plan.Convars, plan.Video);
+                return WithIoContext("生成优化方案", Packs.Root,
+                    () => Packs.CreateDerived(basePack, name, "optimize", sourceNote, plan.Convars, plan.Video));
             }
             if (Env == null || !Env.Has730) throw new InvalidOperationException("当前没有底包：先到「我的配置」打包或导入一个 730。");
-            return Packs.CreateFrom730(Env.Path730, name, Env.ActiveAccount?.AccountId, Env.ActiveAccount?.DisplayName, "optimize", sourceNote,
-                plan.Convars, plan.Video);
+            var path730 = Env.Path730;
+            return WithIoContext("生成优化方案", path730, () => Packs.CreateFrom730(path730, name, Env.ActiveAccount?.AccountId,
+                Env.ActiveAccount?.DisplayName, "optimize", sourceNote, plan.Convars, plan.Video));
         }
 
         /// <summary>
@@ -183,7 +211,8 @@
         public static List<string> ApplySystemActions(OptimizationPlan plan)
         {
             // Returns one human-readable line per action handled. A null plan yields an empty
-            // list.
+            // list. An action that throws is reported as a failure line, and the remaining
+            // actions still run.
             var results = new List<string>();
             if (plan == null) return results;
             // Duplicate ids are removed case-insensitively, so each action runs at most once. Ids
@@ -192,17 +221,31 @@
             {
                 if (action == "mouse_accel")
                 {
-                    var r = Cfg730.Core.System.MouseAccel.ApplyOff();
-                    results.Add(r.Success ? "已关闭鼠标指针精确度（原 " + r.Before.Speed + "/" + r.Before.Threshold1 + "/" + r.Before.Threshold2 + "）" : "关闭指针精确度失败：" + r.Error);
+                    try
+                    {
+                        var r = Cfg730.Core.System.MouseAccel.ApplyOff();
+                        results.Add(r.Success ? "已关闭鼠标指针精确度（原 " + r.Before.Speed + "/" + r.Before.Threshold1 + "/" + r.Before.Threshold2 + "）" : "关闭指针精确度失败：" + r.Error);
+                    }
+                    catch (Exception ex)
+                    {
+                        results.Add("关闭指针精确度失败：" + ex.Message);
+                    }
                 }
                 else if (action == "fullscreen_opt")
                 {
-                    var cs2 = FindCs2Exe();
-                    // A missing cs2.exe is reported as skipped, and the loop moves on to the
-                    // remaining actions.
-                    if (cs2 == null) { results.Add("没找到 cs2.exe，跳过全屏优化标记"); continue; }
-                    var r = Cfg730.Core.System.FullscreenOptimization.Apply(cs2, true);
-                    results.Add(r.Applied ? "已给 cs2.exe 打禁用全屏优化标记" : "全屏优化标记失败：" + r.Error);
+                    try
+                    {
+                        var cs2 = FindCs2Exe();
+                        // A missing cs2.exe is reported as skipped, and the loop moves on to the
+                        // remaining actions.
+                        if (cs2 == null) { results.Add("没找到 cs2.exe，跳过全屏优化标记"); continue; }
+                        var r = Cfg730.Core.System.FullscreenOptimization.Apply(cs2, true);
+                        results.Add(r.Applied ? "已给 cs2.exe 打禁用全屏优化标记" : "全屏优化标记失败：" + r.Error);
+                    }
+                    catch (Exception ex)
+                    {
+                        results.Add("全屏优化标记失败：" + ex.Message);
+                    }
                 }
             }
             return results;
@@ -239,9 +282,14 @@
         {
             if (pack == null) throw new InvalidOperationException("没有选择方案");
             if (report == null) report = Preflight(pack);
-            if (!report.CanDeploy) throw new InvalidOperationException("预检未通过：" + report.Summary);
+            if (!report.CanDeploy)
+            {
+                var reason = string.IsNullOrWhiteSpace(report.Summary) ? "预检没有给出原因，请重新预检查看详情" : report.Summary;
+                throw new InvalidOperationException("预检未通过：" + reason);
+            }
             if (Env == null || !Env.Has730) throw new InvalidOperationException("没有可写入的 730");
-            return Deployments.Deploy(pack, Env.Path730);
+            var path730 = Env.Path730;
+            return WithIoContext("写入 730", path730, () => Deployments.Deploy(pack, path730));
         }
 
         /// <summary>
